The input layer tests say very little about input blockers. One test clicks a button while a single blocker is active and again after it is removed, but it looks at the recorded calls only at the end, so it cannot tell which click got through. Nothing checks a key press under a blocker, two blockers with different names at once, whether neighbouring layers keep working, or a handler that is registered again while its layer is blocked. Please cover these cases, so that a blocker which leaks, or mutes too much, fails a test.

The weakness starts in the one test about blockers. It adds "closeup", clicks, removes "closeup", clicks again, and only then compares the list with a single "puzzle UICancel Activated". The comment above it promises more than that: the first click adds nothing and the second records one call. The final comparison knows how many calls there are, not when they came.

A concrete case shows the gap. Suppose the blocker works the wrong way round, so the first click reaches the handler and the second is lost. The list then holds one entry, "puzzle UICancel Activated", which is exactly what the assertion wants, and the test passes. With an Assert.Empty between the first click and the removal, the same fault leaves one entry where none is allowed, and the test fails at the right step.

A blocker that mutes nothing is already caught today, because two clicks give two entries against one expected. So the end comparison is worth keeping as it stands. I only want the intermediate check beside it, since the two together say both how many calls arrive and on which side of the removal they fall.

The second gap is keys. The blocker test only uses a pointer click, while UICancel also comes from Escape, and the key path probably reaches the handlers by another route than a click on a bound button. A blocker that is honoured in one route and forgotten in the other would go unnoticed. I therefore want a plain layer with no button, blocked, with Escape pressed, and the list still empty.

For keys there is one more trap: a call that is held back and delivered late. After removing the blocker I run a frame and check again that the list is empty, before pressing Escape a second time. The second press must give "menu UICancel Activated" and then "menu UICancel Deactivated", the same pair that an unblocked Escape press is expected to give elsewhere in these tests. If the first press were queued, the check after the removal would see it.

The third gap is scope. AddInputBlocker is called on a layer, so it should mute that layer and nothing else. I pair a toggle layer that uses PassToNextLayer with a popup that uses KeepAllInput, because the expected order there is already settled: the toggle hears Escape first, then the popup. Blocking the toggle should leave exactly the popup's two calls. Moving the blocker to the popup should then add exactly the toggle's two calls.

I deliberately do not ask what a layer below a blocked popup receives. With KeepAllInput on a blocked layer, both answers are defensible: the popup still swallows the input, or it steps aside entirely. Nothing in these tests decides that, and pinning one reading would turn a guess into a requirement. The same goes for whether GetAxis reads zero on a blocked layer. Both can get their own cases once the intent is clear.

The fourth gap is the name. A blocker takes a string, which only makes sense if several can be active and each is lifted by its own owner. With "closeup" and "dialog" both added, removing "closeup" must leave the button muted; removing "dialog" must free it. An implementation that keeps a simple flag would clear it on the first removal, so the click in between would record a call, and nothing today would notice.

I remove them in the order they were added, so the one that stays is the newer. That catches a flag, and also a version that remembers only the first name. That the layer counts names separately is my inference from the string argument, and it is the expectation I would check first against the layer if this case fails.

The last case joins blockers with registering again, which this class already cares about. A handler is unregistered and registered again while "closeup" is in place. Since the blocker belongs to the layer and not to the handler, the newly registered handler should still be silent under Escape, and should record its pair once the blocker is gone. If the muted state were kept per registration, it would be lost at that moment.

I let a frame pass after the unregistering and another after the registering again, because changes to the registered actions appear to take effect on the next update. The key cases likewise run a frame after adding or removing a blocker, before pressing. For clicks I add no such frame: the present test clicks straight after each call, and that immediacy is part of what it checks, so it should stay.

These cases need more clicks, and the click is a long line with a lambda that would be written out again each time. A small Click helper taking the Button carries it, placed next to StartGame. The hold test also sends a click, right after its pointer up, and it goes through the same helper, so there is one spelling of a click. What it sends is the same, so that test keeps its held range and its single "interaction QTEA Activated".

I considered clearing the recorded list between steps so that each step could be compared on its own. I prefer to let it grow. The header says that the whole list is compared and that order and count matter, and a growing list keeps that true: in the toggle and popup case the final comparison has four entries, the popup's pair followed by the toggle's, so it also shows that the first step added nothing later.

The header comment has to follow, because it speaks of one named blocker muting a button. It should say that named blockers mute the keys and buttons of their own layer, and of no other, until the last is removed, and that registering again is also checked while the layer is blocked. No present assertion is dropped or loosened; the click test gains one, and the other expectations arrive as separate tests, so that a failure names the rule that broke.

@@ -1,7 +1,8 @@
 /*
  * Checks how stacked InputLayers share input: which handlers an action reaches, given each layer's
- * group and PassInputType, and how a named input blocker mutes a button bound to an action. It
- * also checks that registering a handler again after unregistering it, once or twice, leaves it
+ * group and PassInputType, and how named input blockers mute the keys and buttons of their own
+ * layer, and of no other, until the last one is removed. It also checks that registering a
+ * handler again after unregistering it, once or twice, or while the layer is blocked, leaves it
  * working. Each test starts the game through StartGame. The handlers from Record append "layer
  * action state" to _calls, and the whole list is compared, so both order and count matter.
  */
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// Sends only the click, without the pointer going down or up around it.
+        /// </summary>
+        private static void Click(Button button)
+        {
+            InputScene.Pointer<IPointerClickHandler>(button, (target, data) => target.OnPointerClick(data));
+        }
+
+        /// <summary>
         /// Returns handled unchanged, so recording does not alter what the following layers
         /// receive.
         /// </summary>
@@ -88,6 +97,54 @@
         }
 
         [Fact]
+        public void KeyIsMutedByTheLayersInputBlocker()
+        {
+            StartGame();
+            var layer = new InputLayer("Menu", InputLayerGroup.UI, true, _input, _footer);
+            layer.RegisterAction(InputAction.UICancel, Record("menu"));
+            layer.Push();
+            Frames.Run(1);
+
+            layer.AddInputBlocker("closeup");
+            Frames.Run(1);
+            Frames.Press(KeyCode.Escape);
+            Assert.Empty(_calls);
+
+            // The muted press must be lost, not delivered late once the blocker is gone.
+            layer.RemoveInputBlocker("closeup");
+            Frames.Run(1);
+            Assert.Empty(_calls);
+
+            Frames.Press(KeyCode.Escape);
+            Assert.Equal(new[] { "menu UICancel Activated", "menu UICancel Deactivated" }, _calls);
+        }
+
+        [Fact]
+        public void InputBlockerMutesOnlyItsOwnLayer()
+        {
+            StartGame();
+            var popup = new InputLayer("Popup", InputLayerGroup.UI, true, _input, _footer, PassInputType.KeepAllInput);
+            var toggle = new InputLayer("MenuToggle", InputLayerGroup.MenuToggle, true, _input, _footer, PassInputType.PassToNextLayer);
+            popup.RegisterAction(InputAction.UICancel, Record("popup"));
+            toggle.RegisterAction(InputAction.UICancel, Record("toggle"));
+            toggle.Push();
+            popup.Push();
+            Frames.Run(1);
+
+            toggle.AddInputBlocker("closeup");
+            Frames.Run(1);
+            Frames.Press(KeyCode.Escape);
+            Assert.Equal(new[] { "popup UICancel Activated", "popup UICancel Deactivated" }, _calls);
+
+            // With the blocker moved to the popup, the second press adds only the toggle's calls.
+            toggle.RemoveInputBlocker("closeup");
+            popup.AddInputBlocker("closeup");
+            Frames.Run(1);
+            Frames.Press(KeyCode.Escape);
+            Assert.Equal(new[] { "popup UICancel Activated", "popup UICancel Deactivated", "toggle UICancel Activated", "toggle UICancel Deactivated" }, _calls);
+        }
+
+        [Fact]
         public void ButtonClickIsMutedByTheLayersInputBlocker()
         {
             StartGame();
@@ -100,10 +157,33 @@
             // While "closeup" blocks the layer, the first click adds nothing; after removal the
             // second click records one Activated and no Deactivated.
             layer.AddInputBlocker("closeup");
-            InputScene.Pointer<IPointerClickHandler>(button, (target, data) => target.OnPointerClick(data));
-            layer.RemoveInputBlocker("closeup");
-            InputScene.Pointer<IPointerClickHandler>(button, (target, data) => target.OnPointerClick(data));
-
+            Click(button);
+            Assert.Empty(_calls);
+            layer.RemoveInputBlocker("closeup");
+            Click(button);
+
+            Assert.Equal(new[] { "puzzle UICancel Activated" }, _calls);
+        }
+
+        [Fact]
+        public void ButtonStaysMutedUntilTheLastInputBlockerIsRemoved()
+        {
+            StartGame();
+            var layer = new InputLayer("Puzzle", InputLayerGroup.UI, true, _input, _footer);
+            var button = new GameObject("Close", typeof(Button)).GetComponent<Button>();
+            layer.RegisterAction(InputAction.UICancel, Record("puzzle"), button);
+            layer.Push();
+            Frames.Run(1);
+
+            // Removing "closeup" must not lift "dialog", which was added under its own name.
+            layer.AddInputBlocker("closeup");
+            layer.AddInputBlocker("dialog");
+            layer.RemoveInputBlocker("closeup");
+            Click(button);
+            Assert.Empty(_calls);
+
+            layer.RemoveInputBlocker("dialog");
+            Click(button);
             Assert.Equal(new[] { "puzzle UICancel Activated" }, _calls);
         }
 
@@ -130,7 +210,7 @@
             Frames.Run(30);
             var held = layer.GetTimePressed(InputAction.QTEA);
             InputScene.Pointer<IPointerUpHandler>(button, (target, data) => target.OnPointerUp(data));
-            InputScene.Pointer<IPointerClickHandler>(button, (target, data) => target.OnPointerClick(data));
+            Click(button);
 
             Assert.InRange(held, 0.45f, 0.55f);
             Assert.Equal(new[] { "interaction QTEA Activated" }, _calls);
@@ -159,5 +239,31 @@
 
             Assert.Equal(new[] { "menu UICancel Activated", "menu UICancel Deactivated" }, _calls);
         }
+
+        [Fact]
+        public void HandlerRegisteredAgainWhileBlockedIsMutedUntilTheBlockerIsRemoved()
+        {
+            StartGame();
+            var layer = new InputLayer("Menu", InputLayerGroup.UI, true, _input, _footer);
+            var handler = Record("menu");
+            layer.RegisterAction(InputAction.UICancel, handler);
+            layer.Push();
+            Frames.Run(1);
+
+            // The blocker belongs to the layer, so it must also hold for a handler that is
+            // registered after it was added.
+            layer.AddInputBlocker("closeup");
+            layer.UnregisterAction(InputAction.UICancel, handler);
+            Frames.Run(1);
+            layer.RegisterAction(InputAction.UICancel, handler);
+            Frames.Run(1);
+            Frames.Press(KeyCode.Escape);
+            Assert.Empty(_calls);
+
+            layer.RemoveInputBlocker("closeup");
+            Frames.Run(1);
+            Frames.Press(KeyCode.Escape);
+            Assert.Equal(new[] { "menu UICancel Activated", "menu UICancel Deactivated" }, _calls);
+        }
     }
 }
